Some payment-terms codes pass ValidateTerms and are then misread. The validator accepts any whitespace character between the parts of a code, such as a tab or a non-breaking space, but the date and discount calculations only cope with an ordinary space. Depending on where the odd character sits, GetPaymentDate throws, extra days are silently ignored, or a discount pair disappears. Any whitespace the validator accepts should be read with the same meaning as a plain space, so that an accepted code always yields the terms it states. Codes written with ordinary spaces must keep their current results.

The pattern in MustMatchWithExtra uses \s everywhere a gap is allowed: after a discount pair, between "net" and its number, and on both sides of the extra day count. In .NET regular expressions that class covers the tab, the line breaks and the non-breaking space as well as the ordinary space. A code copied from a spreadsheet cell or a web page can easily carry one of those, and it validates without complaint.

The code that reads the numbers back works in two steps. It first finds a fragment with a regex that also uses \s, and then cuts that fragment apart with literal characters. The first step agrees with the validator and the second does not. Each of the three readers has its own cutting, so each goes wrong in its own way, and that is why the symptoms look unrelated.

GetNetDays is the loudest. It splits the fragment on ' ' unless there is a slash in it. For "net", a tab and "30", the split returns one part holding the whole fragment. Parsing netParts[0] fails, and the next line asks for netParts[1], which does not exist, so an IndexOutOfRangeException comes out of a code that has been declared valid.

GetExtraDiscountDays is quieter and arguably worse. It splits on ' ' and returns 0 when the result does not have exactly two parts. With a tab between "10" and "extra" there is one part, so ten agreed days vanish and nothing signals it. Both the discount dates and the payment date probably depend on that number, so they would all land early.

GetDiscounts loses whole pairs. It trims spaces, semicolons and commas from the fragment, splits on the slash and parses both halves. With a comma followed by a tab, Trim stops at the tab, the second half is "10," plus the tab, and Int32.TryParse rejects it. A non-breaking space straight after the number fails as well, because the integer parser only tolerates the ASCII whitespace characters around a number. The pair is then skipped as though its number were unusable.

One complete example is "2/10 net", a tab, "30 10 extra". The pattern accepts it. Under the present lines GetNetDays matches "net", tab, "30", finds no slash, splits on a space into one part and throws. Under the new lines the days group of the same match is "30", so it returns 30, and the extra count is read as 10, just as it would be with a plain space.

A second example is "2/10,", a tab, "net 30 10", a tab, "extra", for an invoice dated 10 March 2024. Today GetDiscounts returns an empty list and the extra count is 0. With the new reading there is one pair, discount 2 with 10 days, and the extra count is 10. There is no eom and the day is not past 25, so the discount date is 20 days after the invoice date, which is 30 March 2024.

The way out is to stop cutting strings a second time. The regex already knows where the digits are, so I let it hand them over in named groups. DiscountPairPattern has discount and days, while NetDaysPattern and ExtraDaysPattern each have days. No separator ever reaches Int32.TryParse, and there is no list of characters that has to be kept in step with \s.

The obvious smaller alternative is to add the tab and the non-breaking space to the Split and Trim calls. I don't want that, because \s covers more than those two and the lists would be an incomplete copy of it in three places. Tightening the validator to a plain space is the other option, but it would reject codes that are accepted today, and MustMatchWithExtra is public, so other code may match against it directly. Rewriting the whitespace before parsing would work, yet it leaves the fragile splitting in place and needs remembering at every entry point.

The net and extra readers end up doing the same thing: match, take the days group, parse it, fall back to 0. I put that in one private method, ReadDays, and keep GetNetDays and GetExtraDiscountDays as thin wrappers so their callers don't change. The pair reader stays a loop, because it needs two numbers from every match and skips a bad pair instead of returning 0.

The new patterns must find the same text as the old ones in ordinary codes. For net days, a whitespace character or a slash followed by digits is the same set as the old two-branch alternative. The extra pattern is the old one with a group around its digits. The pair pattern drops the optional trailing comma, semicolon and whitespace; those were consumed only to be trimmed off, and the next pair has to begin with a digit anyway, so the matches start at the same places.

The fallbacks need to survive too. A number too large for Int32 still gives 0 for net or extra days and still drops its pair, and a code without net days still gives 0. That also means "net 0" cannot be told apart from a missing net part, exactly as now. Whether it deserves its own meaning is a separate question about the terms themselves, so I leave it alone.

Callers will notice something only for codes with unusual whitespace: a payment date where there was an exception, later dates where extra days were being lost, and discounts that used to be missing. If such codes are already saved somewhere, recalculating them gives different and correct dates. The dependence I know of elsewhere in the program is on DocumentLineInfo, which DatabaseStoredProcedures uses for query results and as a list parameter, and that class is untouched.

Tests should pair each odd code with its plain-space twin and require equal results from GetPaymentDate, GetDiscounts and GetDiscount, with a tab and with a non-breaking space in every gap the validator allows. A few ordinary codes belong there as well, including "n/45", two pairs separated by a semicolon, a code with no net part, and an oversized number, to hold the existing behaviour in place. The opening comment also gains a sentence on how the numbers are taken, since that agreement with ValidateTerms is what a later reader must not break.

@@ -3,7 +3,9 @@
  * count and an "eom" flag, and turns them into discount dates and a payment date. ValidateTerms
  * checks a code against two regular expressions. GetPaymentDate, GetDiscount and GetDiscounts each
  * re-parse the code through private helpers that read discount pairs, net days, extra days and the
- * eom flag. Discount dates and the payment date share one anchoring rule: an invoice dated after
+ * eom flag. Those helpers take each number from a named regex group, so any whitespace that
+ * ValidateTerms accepts between the parts of a code can be read as well. Discount dates and the
+ * payment date share one anchoring rule: an invoice dated after
  * day 25, or any eom code, is first moved to a month end, and then days are added. No state is
  * kept between calls.
  */
@@ -56,6 +58,13 @@
         /// ex" or " N x" before the optional " eom"; for example "2/10 net 30 10 extra".
         /// </summary>
         public const string MustMatchWithExtra = @"^((\d+\/\d+(,|;){0,1}\s{0,1})+((net|n)((\s\d+)|(\/\d+))){0,1}(\s\d+\s(extra|ex|x)){1}(\seom){0,1})$";
+
+        // The numbers of a code are read from the named groups below and never by splitting the
+        // matched text. \s has to stay as wide here as it is in the two validation patterns.
+        private const string DiscountPairPattern = @"(?<discount>\d+)\/(?<days>\d+)";
+        private const string NetDaysPattern = @"(net|n)(\s|\/)(?<days>\d+)";
+        private const string ExtraDaysPattern = @"(?<days>\d+)\s(extra|ex|x)";
+
         public PaymentTermsCalculator()
         {}
 
@@ -132,33 +141,25 @@
         public List<DiscountDays> GetDiscounts(string termCode, DateTime invoiceDate)
         {
             List<DiscountDays> discountDayses = new List<DiscountDays>();
-            Regex reDiscounts = new Regex(@"\d+\/\d+(,|;){0,1}\s{0,1}", RegexOptions.IgnoreCase);
+            Regex reDiscounts = new Regex(DiscountPairPattern, RegexOptions.IgnoreCase);
             bool hasEom = HasEOM(termCode);
             var extraDays = GetExtraDiscountDays(termCode);
 
-            // A match such as "2/10, " is trimmed to "2/10" and split into 2 and 10. A pair whose
-            // numbers fail Int32 parsing is skipped.
-            foreach (var disc in reDiscounts.Matches(termCode))
-            {
-
-                var discountParts = disc.ToString().Trim(' ', ';', ',').Split(new char[]{'/'}, StringSplitOptions.RemoveEmptyEntries);
-                if (discountParts != null)
-                {
-                    if (discountParts.Length == 2)
-                    {
-                        int discount;
-                        int days;
-                        var discountDays = new DiscountDays();
-                        if (Int32.TryParse(discountParts[0], out discount) && Int32.TryParse(discountParts[1], out days))
-                        {
-                            discountDays.Discount = discount;
-                            discountDays.Days = days;
-                            // Every pair gets the same extra days and eom shift, so "2/10 15
-                            // extra" ends 25 days after the anchor.
-                            discountDays.Date = GetDiscountDate(invoiceDate, days, extraDays, hasEom);
-                            discountDayses.Add(discountDays);
-                        }
-                    }
+            // "2/10" gives 2 and 10, whatever separates it from the next part of the code. A pair
+            // whose numbers fail Int32 parsing is skipped.
+            foreach (Match pair in reDiscounts.Matches(termCode))
+            {
+                int discount;
+                int days;
+                if (Int32.TryParse(pair.Groups["discount"].Value, out discount) && Int32.TryParse(pair.Groups["days"].Value, out days))
+                {
+                    var discountDays = new DiscountDays();
+                    discountDays.Discount = discount;
+                    discountDays.Days = days;
+                    // Every pair gets the same extra days and eom shift, so "2/10 15 extra" ends
+                    // 25 days after the anchor.
+                    discountDays.Date = GetDiscountDate(invoiceDate, days, extraDays, hasEom);
+                    discountDayses.Add(discountDays);
                 }
             }
             return discountDayses;
@@ -172,55 +173,28 @@
 
         private int GetNetDays(string termCode)
         {
-            Regex regexNet = new Regex(@"(net|n)((\s\d+)|(\/\d+))", RegexOptions.IgnoreCase);
-            Match m = regexNet.Match(termCode);
-            if (m.Success == false)
-            {
-                return 0;
-            }
-
-            var splitPattern = m.ToString();
-            char[] delimiters = new[] { ' ' };
-            // "n/45" splits on '/' into "n" and "45", and "net 30" splits on a space into "net"
-            // and "30".
-            if (splitPattern.IndexOf("/") != -1)
-            {
-                delimiters = new[] { '/' };
-            }
-            int net = 0;
-            
-            var netParts = splitPattern.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            // The first part is normally the word "net" or "n", so the value usually comes from
-            // the second parse.
-            if (Int32.TryParse(netParts[0], out net))
-            {
-                return net;
-            }
-            if (Int32.TryParse(netParts[1], out net))
-            {
-                return net;
-            }
-            return 0;
+            // "n/45" gives 45 and "net 30" gives 30. A code without net days gives 0.
+            return ReadDays(termCode, NetDaysPattern);
         }
 
         private int GetExtraDiscountDays(string termCode)
         {
-            Regex extra = new Regex(@"\d+\s(extra|ex|x)",RegexOptions.IgnoreCase);
-            Match exMatch = extra.Match(termCode);
-            if (exMatch.Success)
-            {
-                // For "10 extra" this gives "10" and "extra", so 10 is returned. Any other shape
-                // returns 0.
-                var exParts = exMatch.ToString().Split(new char[] {' '});
-                if (exParts == null || exParts.Length != 2)
-                {
-                    return 0;
-                }
-                int exDays = 0;
-                if (Int32.TryParse(exParts[0],out exDays))
-                {
-                    return exDays;
-                }
+            // "10 extra", "10 ex" and "10 x" all give 10. A code without extra days gives 0.
+            return ReadDays(termCode, ExtraDaysPattern);
+        }
+
+        /// <summary>
+        /// Returns the "days" group of the pattern's first match in the code, or 0 when nothing
+        /// matches or the number does not fit an Int32.
+        /// </summary>
+        private int ReadDays(string termCode, string pattern)
+        {
+            Regex reDays = new Regex(pattern, RegexOptions.IgnoreCase);
+            Match m = reDays.Match(termCode);
+            int days;
+            if (m.Success && Int32.TryParse(m.Groups["days"].Value, out days))
+            {
+                return days;
             }
             return 0;
         }
